The bonus rows in the background panel print a single number per category, the sum of what applied effects and gear contribute. A player cannot tell which source a value comes from. Worse, when the two cancel out, the row stays blank, exactly as if nothing applied.

Whenever both sources contribute to a category, the invite tooltip and the transfer prompt should show the effect and gear shares, labelled, after the total. Categories whose shares cancel out should show a zero total with its shares. Rows fed by only one source, and rows with no bonus, must look as they do today.

Both ShowInviteTooltip and ShowTransferPrompt keep one running variable, total. Matching effect buffs are added to it first, then the first matching gear entry is added to the same variable. By the time anything is drawn, the two contributions are fused and nothing downstream can separate them. That is the whole cause of the gap: the information exists in the loops and is lost in the sum.

The second half of the problem is the guard before drawing, which tests total != 0. A zero there means two different things. Either no source has a bonus in the category, or the sources have bonuses that happen to add up to nothing. The comment beside the guard in ShowInviteTooltip only mentions the first meaning, and a player looking at an empty row reads it that way too.

Take an effect entry with Id 5 and a gear entry with Id -2. Today total is 3, so ShowInviteTooltip draws its literal prefix followed by FormatValue of 3, using Preset14 at Spacing * 7 past the label width. The gear penalty is invisible. With the shares kept apart, effectTotal is 5, gearTotal is -2 and the total is still 3, so the same style and position apply, and the text gains a suffix. If the formatter renders these as plain numbers, the suffix reads " (Hiệu ứng 5, Trang bị -2)".

Now take an effect worth 4 and gear worth -4. Today total ends at 0, the guard fails and nothing is drawn. Under the new condition, which asks whether either share is nonzero, the row is drawn with a formatted zero and both shares. Because the total is not above zero, it skips the positive branch and falls through to Preset12, where negative totals already go.

I considered giving the zero case a style of its own, but I see nothing in these methods that establishes a neutral look, and choosing one would be a guess. The fall-through already has a position and a style that work for a value without the positive prefix. The shares next to the zero explain it well enough, so I keep the two existing branches and only adjust the comments that describe them.

The new guard, effectTotal != 0 || gearTotal != 0, is a strict widening of the old one. If the sum is nonzero, at least one share has to be nonzero, so every row drawn today is still drawn. The only additional rows are those where the shares are opposite and nonzero. A category where both are zero stays blank.

For the layout I append the split to the value's own string instead of issuing a second draw call. The positive branch of ShowInviteTooltip passes 1 as the last DrawTextBlock argument while the other branches pass 0, and that argument is probably an alignment. A separate block would have to know which side of the value is free in each case. One string lets the existing call place everything together.

A second line beneath the value is the other obvious choice, and it does not work with how these methods are used. The callers pass a y of Spacing plus the row index times GameClient.RowHeight, so consecutive entries sit exactly one row apart. Extra lines would run into the next entry. The cost of staying on one line is a longer row, and the longest category labels still have to be checked on a narrow screen.

The suffix appears only when both shares are nonzero. With a single source, the split would just repeat the total, so those rows keep their present text, including the prefix in ShowInviteTooltip and the fallback strings used when the formatter returns null. I wrap the null fallback in parentheses before adding the suffix, because ?? binds more loosely than + and the suffix would otherwise attach to the fallback alone.

Each share goes through the same formatter as the total it explains: FormatValue in the tooltip and FormatBackText in the prompt, both with the Tier of the category's ItemTable entry. Mixing them could show a total and its parts in different units. Since the present code already allows for a null result from the formatters, the suffix builder returns an empty string if either share has no text, rather than printing a label with nothing behind it.

The gear lookup is the same loop in both methods: walk GearBonuses, take the first entry with the right category and stop. Now that its result needs to stand alone, it fits naturally as one small function returning that entry's Id or 0, and both methods can call it. Returning on the first match preserves the effect of the present break, so a second gear entry in the same category still counts for nothing.

I do not fold the effect loops together in the same way. The tooltip starts at index 0, while the prompt starts effects and buffs at index 1 and, as its summary says, only considers effects with more than one buff. Those differences may be deliberate, and this work is no reason to settle them. Each loop keeps its bounds and its break, and only the variable it adds to changes. The consequence is that the two displays can still report different effect shares for one category, just as their totals can differ today.

One limit is worth stating. The split is between effects as a group and gear, not between individual effects. If one effect gives 5 and another takes 5 away with no matching gear, effectTotal is 0, gearTotal is 0 and the row stays blank. Listing every effect would make the line much longer, and the useful distinction for a player is between what they wear and what is temporarily applied. The labels are hard-coded in Vietnamese, in keeping with the literal prefix the tooltip already carries.

A test should capture the text, style and x position passed to the draw call. For each method it should pin down four cases: effects only, gear only, both with a nonzero sum, and both cancelling out. The first two must produce the present strings with no suffix, the third must keep its present style and position with the suffix appended, and the last must draw through Preset12. A further case with no matching entries should assert that nothing is drawn, and one with two gear entries in the same category should confirm that only the first counts. For the prompt, the matching buff has to sit at index 1 or later of an effect that is itself not at index 0, or the effect share is zero.

@@ -12,13 +12,52 @@
     }
 
     /// <summary>
+    /// Returns the gear share of a category's bonus. Gear adds at most one entry: the first one
+    /// whose category matches. Without a match the share is 0.
+    /// </summary>
+    private static int GetGearShare(int category)
+    {
+        for (int k = 0; k < GameScreen.Player.GearBonuses.GetItemCount(); k++)
+        {
+            ConfigEntry storedEntry = (ConfigEntry)GameScreen.Player.GearBonuses.GetItemAt(k);
+            if (storedEntry.Category == category)
+            {
+                return storedEntry.Id;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the suffix that splits a total by source. The share texts "5" and "-2" give
+    /// " (Hiệu ứng 5, Trang bị -2)". If either share has no text, the suffix is empty.
+    /// </summary>
+    private static string DescribeShares(string effectText, string gearText)
+    {
+        if (string.IsNullOrEmpty(effectText) || string.IsNullOrEmpty(gearText))
+        {
+            return string.Empty;
+        }
+        return string.Concat(new string[]
+        {
+            " (Hiệu ứng ",
+            effectText,
+            ", Trang bị ",
+            gearText,
+            ")"
+        });
+    }
+
+    /// <summary>
     /// Sums the given category's bonus across applied effects and gear, and draws the total to the
-    /// right of the label only if it is nonzero. For example, an effect entry with Id 5 and a gear
-    /// bonus with Id -2 give 3, which is positive and drawn with Preset14.
+    /// right of the label if either source contributes. When both do, their shares follow the
+    /// total. For example, an effect entry with Id 5 and a gear bonus with Id -2 give 3, which is
+    /// positive and drawn with Preset14, followed by the shares 5 and -2.
     /// </summary>
     public void ShowInviteTooltip(CustomGuiRenderer renderer, string label, int category, int y)
     {
-        int total = 0;
+        // Effects and gear are summed apart so that the drawn text can name both shares.
+        int effectTotal = 0;
         for (int i = 0; i < GameScreen.Player.AppliedEffects.GetItemCount(); i++)
         {
             SkillEffect effect = (SkillEffect)GameScreen.Player.AppliedEffects.GetItemAt(i);
@@ -31,33 +70,34 @@
                     // later buffs share the category.
                     if (entry.Category == category)
                     {
-                        total += entry.Id;
+                        effectTotal += entry.Id;
                         break;
                     }
                 }
             }
         }
-        // Gear bonuses add at most one entry: the first one whose category matches.
-        for (int k = 0; k < GameScreen.Player.GearBonuses.GetItemCount(); k++)
-        {
-            ConfigEntry storedEntry = (ConfigEntry)GameScreen.Player.GearBonuses.GetItemAt(k);
-            if (storedEntry.Category == category)
-            {
-                total += storedEntry.Id;
-                break;
-            }
-        }
-        // A zero total draws nothing, so a category with no matching buffs leaves the row blank.
-        if (total != 0)
+        int gearTotal = GetGearShare(category);
+        int total = effectTotal + gearTotal;
+        // The row stays blank only when both shares are zero. Shares that cancel out still draw a
+        // zero total, so the category does not look as if nothing applied to it.
+        if (effectTotal != 0 || gearTotal != 0)
         {
             int labelWidth = TextTheme.Preset15.MeasureTextWidthWrap(label);
-            string text = GameItem.FormatValue(total, GameItem.ItemTable[category].Tier) ?? "/point/closetab.png";
+            // With a single source the split would only repeat the total, so it is left out.
+            string shares = string.Empty;
+            if (effectTotal != 0 && gearTotal != 0)
+            {
+                shares = DescribeShares(
+                    GameItem.FormatValue(effectTotal, GameItem.ItemTable[category].Tier),
+                    GameItem.FormatValue(gearTotal, GameItem.ItemTable[category].Tier));
+            }
+            string text = (GameItem.FormatValue(total, GameItem.ItemTable[category].Tier) ?? "/point/closetab.png") + shares;
             // A positive total gets the literal prefix and is drawn at Spacing*7 past the label's
-            // width. A negative total falls through to Preset12, drawn directly at the label's
-            // right edge.
+            // width. A negative or zero total falls through to Preset12, drawn directly at the
+            // label's right edge.
             if (total > 0)
             {
-                text = "Mời vào nhóm" + GameItem.FormatValue(total, GameItem.ItemTable[category].Tier);
+                text = "Mời vào nhóm" + GameItem.FormatValue(total, GameItem.ItemTable[category].Tier) + shares;
                 TextTheme.Preset14.DrawTextBlock(renderer, text, Spacing * 7 + labelWidth, y, 1);
                 return;
             }
@@ -139,12 +179,12 @@
 
     /// <summary>
     /// Sums the category bonus like ShowInviteTooltip, but reads effects from index 1, considers
-    /// only effects with more than one buff, and reads buffs from index 1. The text comes from
-    /// FormatBackText.
+    /// only effects with more than one buff, and reads buffs from index 1. The total and the
+    /// shares that follow it when both sources contribute are formatted by FormatBackText.
     /// </summary>
     public void ShowTransferPrompt(CustomGuiRenderer renderer, string label, int category, int y)
     {
-        int total = 0;
+        int effectTotal = 0;
         for (int i = 1; i < GameScreen.Player.AppliedEffects.GetItemCount(); i++)
         {
             SkillEffect effect = (SkillEffect)GameScreen.Player.AppliedEffects.GetItemAt(i);
@@ -155,30 +195,31 @@
                     ConfigEntry entry = (ConfigEntry)effect.AttributeBuffs.GetItemAt(j);
                     if (entry.Category == category)
                     {
-                        total += entry.Id;
+                        effectTotal += entry.Id;
                         break;
                     }
                 }
             }
         }
-        for (int k = 0; k < GameScreen.Player.GearBonuses.GetItemCount(); k++)
-        {
-            ConfigEntry storedEntry = (ConfigEntry)GameScreen.Player.GearBonuses.GetItemAt(k);
-            if (storedEntry.Category == category)
-            {
-                total += storedEntry.Id;
-                break;
-            }
-        }
-        if (total != 0)
+        int gearTotal = GetGearShare(category);
+        int total = effectTotal + gearTotal;
+        // As in ShowInviteTooltip, shares that cancel out still draw a zero total.
+        if (effectTotal != 0 || gearTotal != 0)
         {
             int labelWidth = TextTheme.Preset15.MeasureTextWidthWrap(label);
-            string text = GameItem.FormatBackText(total, GameItem.ItemTable[category].Tier) ?? ": ";
-            // A positive total is drawn at Spacing*7 past the label's width, and a negative one at
-            // Spacing*4.
+            string shares = string.Empty;
+            if (effectTotal != 0 && gearTotal != 0)
+            {
+                shares = DescribeShares(
+                    GameItem.FormatBackText(effectTotal, GameItem.ItemTable[category].Tier),
+                    GameItem.FormatBackText(gearTotal, GameItem.ItemTable[category].Tier));
+            }
+            string text = (GameItem.FormatBackText(total, GameItem.ItemTable[category].Tier) ?? ": ") + shares;
+            // A positive total is drawn at Spacing*7 past the label's width, and a negative or
+            // zero one at Spacing*4.
             if (total > 0)
             {
-                text = "" + GameItem.FormatBackText(total, GameItem.ItemTable[category].Tier);
+                text = "" + GameItem.FormatBackText(total, GameItem.ItemTable[category].Tier) + shares;
                 TextTheme.Preset14.DrawTextBlock(renderer, text, Spacing * 7 + labelWidth, y, 0);
                 return;
             }
